Code that holds an acceleration, flow-per-length or valve rate coefficient unit value has no way to ask whether that unit is metric. Each place that picks defaults or groups units by measurement system has to keep its own list of members, and such lists drift apart when a unit is added. We want one answer for every known unit in these three enums: metric, or not metric when it is built on feet, miles or gallons. A number that matches no known unit must be refused with an argument error, not silently classed. Existing members and their values stay as they are.

The three enums here are plain lists of names with fixed numbers. Their summaries tell readers not to use the enums directly but to go through the UnitEnum constant in UnitConstants. Even so, whoever follows that advice ends up with a value of one of these types, and the value by itself says nothing about its measurement system. That knowledge sits only in the member name, where a person can read it and code cannot.

The need is a small classification: given a value, is it metric or not? The natural home for it is next to the members, because whoever adds a unit here is the person who knows the answer. If it lived with a consumer, each consumer would need its own list, and nothing would keep those lists in step. I therefore put a static class after the last enum, with one IsMetric extension method per enum. Extension methods suit this because an enum cannot carry methods of its own, and the call reads well on a value already in hand.

The shortcut the names suggest is to search the text of the member for "Meter". That breaks quickly: PercentPerSecondPerLiterPerSecond is metric and contains no such word, so the search needs "Liter" too, and then it rests on spelling that nobody thinks of as logic. An attribute on each member is another option, but it needs reflection to read, and a forgotten attribute would have to be handled at run time anyway. A switch that names every member is longer, but it is plain to review and stops compiling if a member it names disappears.

I also choose a yes-or-no question over returning the name of a system. The gallon members do not say which gallon they mean, and nothing in the names settles whether it is the US or the imperial one. Calling them US customary would be a guess. Saying that they are not metric is true either way, so IsMetric stays within what the names support. The wording of each method's summary follows that: false means that the unit is built on feet, miles or gallons, or on feet or gallons for the valve coefficients, and on feet alone for acceleration.

The sorting itself is straightforward. For acceleration, MetersPerSquareSecond gives true and FeetPerSquareSecond gives false. For flow per length, the two cubic-foot and quad-foot members and the two gallon members give false, while the liter, cubic-meter and quad-meter members give true. No member mixes systems: GallonsPerMilePerMinute pairs a gallon with a mile, and CubicMetersPerKilometerPerSecond is metric in both parts. For the valve coefficients only the flow part matters, since percent per second belongs to neither system.

Unknown numbers need a decision. C# lets any integer be cast to an enum, and a field that was never set holds 0. In AccelerationUnit and in the valve enum no member has the value 0, so an unset field there is not a unit at all. If the method ended in a plain false, that unset field would quietly count as feet-based and steer a caller to the wrong defaults. I prefer ArgumentOutOfRangeException, carrying the parameter name, the offending value and a short message, so the mistake shows where it happens.

FlowPerUnitLengthUnit behaves differently, and it is worth writing down. There 0 is CubicFeetPerMilePerSecond, a real member, so an unset value is indistinguishable from a deliberate one and the method must answer false. Refusing 0 would break a legitimate unit. I cannot repair that without renumbering, and the numbers probably matter to stored data, so I leave them alone. Instead I add a one-line remark above each enum that points to IsMetric and says what its default value means.

Some examples make the difference concrete. Today FlowPerUnitLengthUnit.LitersPerMeterPerSecond offers only its name and number; with the new method it answers true, and GallonsPerFootPerMinute answers false. default(AccelerationUnit) is just an unnamed 0 today, and asking it now raises the argument exception. Casting 9 to ValveOpenCloseRateCoefficientUnitPerFlow does the same, since the last member, PercentPerSecondPerGalPerMinute, is 8 and 9 has no case.

What else has to change is small. The exception type needs the System namespace, so the file gains that import. Everything else only adds to the surface: the existing names keep working for callers and serializers, and the advice to go through UnitConstants stands. One thing still to check is whether the program already has an extension called IsMetric for one of these enum types in a namespace that callers import, because that would make the call ambiguous. That seems unlikely, but a full build settles it.

A test should pin the answer for each member by name, so that a swapped case is caught. A second test should walk Enum.GetValues for all three enums and check that IsMetric never throws; that is the one that fails when somebody adds a unit and forgets to class it. A third should cover 0 for all three enums, expecting the exception for acceleration and valve coefficients and false for flow per length, plus one number past the end of each enum.

@@ -1,8 +1,11 @@
+using System;
+
 namespace Syrofen.Support.Units
 {
     /// <summary>
     /// Contains a list of all known unit enums. Do not use these. Instead use the UnitEnum constant in UnitConstants.UnitX, where X is the unit type string each corresponding enum belongs to.
     /// </summary>
+    /// <remarks>IsMetric tells the measurement system. No member has the value 0, so a default value is not a known unit.</remarks>
     public enum AccelerationUnit
     {
         /// <summary>
@@ -18,6 +21,7 @@
     /// <summary>
     /// Contains a list of all known unit enums. Do not use these. Instead use the UnitEnum constant in UnitConstants.UnitX, where X is the unit type string each corresponding enum belongs to.
     /// </summary>
+    /// <remarks>IsMetric tells the measurement system. The default value 0 is CubicFeetPerMilePerSecond, which is not metric.</remarks>
     public enum FlowPerUnitLengthUnit
     {
         /// <summary>
@@ -57,6 +61,7 @@
     /// <summary>
     /// Contains a list of all known unit enums. Do not use these. Instead use the UnitEnum constant in UnitConstants.UnitX, where X is the unit type string each corresponding enum belongs to.
     /// </summary>
+    /// <remarks>IsMetric tells the measurement system. No member has the value 0, so a default value is not a known unit.</remarks>
     public enum ValveOpenCloseRateCoefficientUnitPerFlow
     {
         /// <summary>
@@ -92,4 +97,70 @@
         /// </summary>
         PercentPerSecondPerGalPerMinute = 8
     }
+
+    /// <summary>
+    /// Tells whether acceleration, flow per length and valve rate coefficient units are metric. Every new member of those enums needs a case here.
+    /// </summary>
+    public static class AccelerationFlowPerLengthAndValveRateUnitExtensions
+    {
+        /// <summary>
+        /// Returns true if the unit is metric and false if it is built on feet. Throws if the value is not a known unit.
+        /// </summary>
+        public static bool IsMetric(this AccelerationUnit unit)
+        {
+            switch (unit)
+            {
+                case AccelerationUnit.MetersPerSquareSecond:
+                    return true;
+                case AccelerationUnit.FeetPerSquareSecond:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown acceleration unit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the unit is metric and false if it is built on feet, miles or gallons. Throws if the value is not a known unit.
+        /// </summary>
+        public static bool IsMetric(this FlowPerUnitLengthUnit unit)
+        {
+            switch (unit)
+            {
+                case FlowPerUnitLengthUnit.LitersPerKilometerPerSecond:
+                case FlowPerUnitLengthUnit.QuadMeterPerSecond:
+                case FlowPerUnitLengthUnit.CubicMetersPerKilometerPerSecond:
+                case FlowPerUnitLengthUnit.LitersPerMeterPerSecond:
+                    return true;
+                case FlowPerUnitLengthUnit.CubicFeetPerMilePerSecond:
+                case FlowPerUnitLengthUnit.QuadFeetPerSecond:
+                case FlowPerUnitLengthUnit.GallonsPerFootPerMinute:
+                case FlowPerUnitLengthUnit.GallonsPerMilePerMinute:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown flow per unit length unit.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the flow part of the unit is metric and false if it is built on feet or gallons. Throws if the value is not a known unit.
+        /// </summary>
+        public static bool IsMetric(this ValveOpenCloseRateCoefficientUnitPerFlow unit)
+        {
+            switch (unit)
+            {
+                case ValveOpenCloseRateCoefficientUnitPerFlow.PercentPerSecondPerCubicMeterPerSecond:
+                case ValveOpenCloseRateCoefficientUnitPerFlow.PercentPerSecondPerCubicMeterPerMinute:
+                case ValveOpenCloseRateCoefficientUnitPerFlow.PercentPerSecondPerLiterPerSecond:
+                case ValveOpenCloseRateCoefficientUnitPerFlow.PercentPerSecondPerLiterPerMinute:
+                    return true;
+                case ValveOpenCloseRateCoefficientUnitPerFlow.PercentPerSecondPerCubicFeetPerSecond:
+                case ValveOpenCloseRateCoefficientUnitPerFlow.PercentPerSecondPerCubicFeetPerMinute:
+                case ValveOpenCloseRateCoefficientUnitPerFlow.PercentPerSecondPerGalPerSecond:
+                case ValveOpenCloseRateCoefficientUnitPerFlow.PercentPerSecondPerGalPerMinute:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("unit", unit, "Unknown valve rate coefficient unit.");
+            }
+        }
+    }
 }
